Two sets of Pupumon light sensor parameters can only be compared for exact equality today, so coefficients that differ by a negligible amount count as different. Callers need a way to ask whether a coefficient lies within a given relative tolerance of a reference coefficient. A negative or non-finite tolerance should be rejected. Exact equality must keep working as it does now, because list comparison relies on it.

The class carries one value, the double `Coefficient`, and the typed `Equals` compares it with `this.Coefficient.Equals(other.Coefficient)`. That is an all-or-nothing answer. With a reference of 1.0523 and a second value of 1.0524, `Equals` gives false, exactly as it does for 1.0523 against 5. For a calibration value, the useful question is often how close two values are, and at present every caller has to write that arithmetic itself and choose its own meaning of "close".

The tempting shortcut is to loosen `Equals`, but I rule that out. Equality with a tolerance is not transitive: A can be close to B and B close to C while A is not close to C. No useful hash code can agree with such a relation. The region name also says that these helpers support list comparing in `GetCalibrationParameters`, so a looser `Equals` would probably change results there without notice. I therefore add a separate method, `IsWithinTolerance`, and put a short comment at the exact comparison so that nobody later merges the two.

The tolerance is relative to the reference coefficient, because I know of no fixed absolute margin that would suit every coefficient. The caller passes it as a fraction, since this class has no basis for choosing a default. With reference 1.0523 and tolerance 0.001, the allowed deviation is 0.0010523. A coefficient of 1.0524 deviates by about 0.0001 and is accepted, while 1.06 deviates by about 0.0077 and is refused. The check is deliberately asymmetric: the margin is scaled by the argument, not by the instance, so the parameter is called `reference`.

Some values need care. A reference coefficient of 0 leaves no margin, so only another 0 passes, which is reasonable for a relative measure. A NaN coefficient on either side makes the final comparison false without extra code. An infinite reference is less harmless: against a finite coefficient both the deviation and the scaled margin would be infinite, and `<=` would accept the pair. For that reason an infinite deviation is refused explicitly. A null reference gives false, because there is nothing to be close to. A negative, NaN or infinite tolerance is a programming mistake, so it raises `ArgumentOutOfRangeException`, and that check comes first so that the mistake surfaces even when the reference is null.

Existing callers are unaffected. `ReadPupumonSensorParameters` in `ProductAccessor` creates the object with the parameterless constructor, and I add no constructor and leave the property alone. Tests should pin down the accepted and refused examples above, a tolerance of 0 with identical finite coefficients, a zero reference, NaN and infinite coefficients, a null reference and the three kinds of invalid tolerance. One more test should assert that `Equals` still returns false for 1.0523 and 1.0524, since keeping the two questions apart is the point of the design.

@@ -16,6 +16,37 @@
         /// </value>
         public double Coefficient { get; set; }
 
+        /// <summary>
+        /// Determines whether the Coefficient lies within a relative tolerance of the reference Coefficient.
+        /// </summary>
+        /// <param name="reference">The <see cref="PupumonSensorParameters" /> to measure the deviation from.</param>
+        /// <param name="relativeTolerance">
+        /// The largest accepted deviation as a fraction of the reference Coefficient, for example 0.01 for one percent.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the deviation is finite and does not exceed the tolerance;
+        ///   otherwise, <c>false</c>. A null reference is never within tolerance.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a finite number.</exception>
+        public bool IsWithinTolerance(PupumonSensorParameters reference, double relativeTolerance)
+        {
+            if (double.IsNaN(relativeTolerance) || double.IsInfinity(relativeTolerance) || relativeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("relativeTolerance");
+            }
+
+            if (reference == null)
+            {
+                return false;
+            }
+
+            double deviation = Math.Abs(this.Coefficient - reference.Coefficient);
+
+            // An infinite reference would otherwise accept every finite Coefficient.
+            return !double.IsInfinity(deviation)
+                && deviation <= relativeTolerance * Math.Abs(reference.Coefficient);
+        }
+
         #region Helper methods to support List comparing in GetCalibrationParameters
         /// <summary>
         /// Determines whether the specified <see cref="PupumonSensorParameters" /> is equal to this instance.
@@ -29,6 +60,8 @@
         {
             if (other != null)
             {
+                // Exact on purpose: closeness is not transitive, so it cannot serve as equality.
+                // Use IsWithinTolerance to accept small deviations.
                 return this.Coefficient.Equals(other.Coefficient);
             }
             else
